A PI interpolated data node that is already wired loses part of its setup when settings are loaded into it. The specification from a load, or from the saved node defaults, replaces the wired one but is never connected to the node, so whatever depends on that connection stops working. Whichever way the specification is replaced, a wired node should end up with a connected one. Loading an object of the wrong kind should also be refused with an invalid cast error before any of the node's state is touched, instead of failing halfway with a null reference.

The node and its specification are two objects that have to know each other. The link is made in exactly one spot, WireCommands, which calls the base method and then passes the node to Specifications.WireCommands. That works for the specification that exists at that moment. Nothing ties it to specifications that arrive later.

Two methods bring in a later one. LoadThisObject takes the specification from the object it is given, and LoadDefaultForNode takes it from a node deserialized out of the default XML. Both simply assign to Specifications, which is a plain auto-property, so the assignment has no consequence beyond swapping the reference. The new specification has never been handed this node.

Take a node built with a model. Its specification, call it A, is wired by the constructor. Now default XML is loaded that carries specification B with two tags. Under the present lines Specifications returns B, B.WireCommands has not been called, and A, which nobody uses through the node any more, is still the one holding the link. With the new lines the same load assigns B and immediately calls B.WireCommands with the node, so the object the node exposes is also the connected one.

What exactly breaks without the link depends on what the specification does with the node. I know it serializes itself into m_Macro, by casting itself to PIInterpolatedDataSpecifications, and that step is probably reached through a command set up during wiring. Either way the constructor path treats wiring as necessary, and a loaded specification has no less need of it.

The smallest remedy is an extra Specifications.WireCommands(this) in both load methods. I do not like it, for two reasons. It would also wire when the node itself has never been wired, for instance when a freshly deserialized node is loaded into before it has a model. And it leaves the rule spread over every method that assigns the property, which is how the gap came about in the first place. Calling the node's whole WireCommands again is worse, since it needs a model the node does not keep here and would repeat the base wiring.

So the rule belongs in the setter. Specifications gets a backing field, and the node remembers whether it has been wired. When a different specification is assigned to a wired node, the setter stores it and wires it. When the node is not wired yet, the setter only stores, and the later WireCommands call does the connecting as it does now. The property keeps its name, its type and both accessors, which matters because the interface exposes its getter with the concrete type, and the public setter is what XML deserialization needs.

The order inside the setter is deliberate. The field is assigned before WireCommands is called on the new specification, because that is the state the specification meets on the normal path too: the node already returns it. If its wiring code looks back at the node's Specifications, it finds itself and not its predecessor. The cost is that a failure while wiring leaves the new specification in place, which I accept, because the exception still reaches the caller.

The flag is set as the last step of WireCommands. If the base method happens to load defaults while it runs for the first time, the setter merely stores that specification and the next line wires it once. Setting the flag earlier would wire it twice. If wiring throws, the node does not claim to be wired. A null Specifications still fails in WireCommands as it does today, since I leave that call alone.

Two small cases in the setter need care. Assigning the same instance again returns early, so it does not wire an object a second time. Assigning null stays possible, because the auto-property allows it and deserialized XML could in principle produce it; the setter then stores null and skips the wiring. One thing still has to be checked: a host that loads into a live node and afterwards calls WireCommands on it will now wire the loaded specification twice. Calling WireCommands twice on a node does the same already, so this is probably harmless.

LoadThisObject has a second weakness in the same step. It lets the base class load from obj first and only then casts with as. Given a string such as "abc", and assuming the base method accepts it, the cast yields null and the member access throws a NullReferenceException after the base part has already run. The new lines read the specification through a direct cast before calling the base method, so the same string gives an InvalidCastException and the node keeps everything it had. A null obj still ends in a NullReferenceException, only now before the base call. For a proper PIInterpolatedData the base load still comes ahead of the swap.

Copying needs no new behaviour. CreateCopyViewModel deserializes a new node, which has not been through WireCommands, so the setter stores its specification and wires nothing. I only want to say so in a comment, because a reader of the new setter will wonder about it. The stored XML should not change either: the backing field and the flag are private, and the public property keeps its name. LoadThisObject does adopt the specification of the object it receives, so that object should be a throwaway deserialized one, which it probably always is.

Tests should pin down the connection and not just the reference. On a node built with a model, loading defaults and loading an object should each leave a specification that has been given this node. On a node from the default constructor, the same loads should wire nothing until WireCommands runs. Reassigning the current instance should not wire again. Passing an object of another type should raise InvalidCastException with the node's previous specification still in place, and a save followed by a reload should return the same tags as before.

@@ -2,8 +2,10 @@
  * Manages the PIInterpolatedData node together with its specification object. Constructing with a
  * model runs the default constructor first, so the specification exists before WireCommands passes
  * this node to it. Saving hands the node's serialization flag to the specification, copying goes
- * through a save and reload of XML, and loading swaps in the deserialized specification. Whether
- * any tag is selected decides the definition's completeness and its display text.
+ * through a save and reload of XML, and loading swaps in the deserialized specification. On a node
+ * that is already wired, a specification that replaces another is wired to the node at once, so a
+ * load never leaves the node with an unconnected one. Whether any tag is selected decides the
+ * definition's completeness and its display text.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -29,7 +31,12 @@
   [ClassInterface(ClassInterfaceType.None)]
   public class PIInterpolatedData : STATISTICADialogBased, IPIInterpolatedData
   {
-    public PIInterpolatedDataSpecifications Specifications { get; set; }
+    // Backing field of Specifications; assign through the property so that wiring is kept.
+    private PIInterpolatedDataSpecifications m_Specifications;
+
+    // True once WireCommands has connected this node and its specification.
+    private bool m_SpecificationsWired;
+
     public PIInterpolatedData() 
     {
       Specifications = new PIInterpolatedDataSpecifications();
@@ -42,6 +49,27 @@
 
     #region Properties
     /// <summary>
+    /// Specification of this node. Once the node is wired, a newly assigned specification is
+    /// wired to it immediately; before that, WireCommands does the wiring.
+    /// </summary>
+    public PIInterpolatedDataSpecifications Specifications
+    {
+      get { return m_Specifications; }
+      set
+      {
+        // The current specification is already in the right state.
+        if (object.ReferenceEquals(m_Specifications, value))
+          return;
+
+        // Store first, so the specification finds itself on the node while it is being wired.
+        m_Specifications = value;
+
+        if (m_SpecificationsWired && null != m_Specifications)
+          m_Specifications.WireCommands(this);
+      }
+    }
+
+    /// <summary>
     /// Fixed help identifier with no setter, excluded from serialization.
     /// </summary>
     [XmlIgnore]
@@ -49,12 +77,21 @@
     #endregion
 
     #region Result
+    /// <summary>
+    /// Wires the node to the model and the current specification to the node.
+    /// </summary>
     public override void WireCommands(IModel model)
     {
       base.WireCommands(model);
       Specifications.WireCommands(this);
+      // Set last: a specification assigned during the first wiring is wired by the line above.
+      m_SpecificationsWired = true;
     }
 
+    /// <summary>
+    /// Copies the node through XML. The copy has not been wired, so its specification stays
+    /// unconnected until WireCommands is called on the copy.
+    /// </summary>
     protected override object CreateCopyViewModel()
     {
       return Serialization.DeserializeObject<PIInterpolatedData>(SaveXML());
@@ -69,15 +106,20 @@
     }
     protected override void LoadThisObject(object obj)
     {
+      // Read the specification before the base class loads anything: an obj of any other type
+      // throws InvalidCastException here and leaves this node as it was.
+      PIInterpolatedDataSpecifications loaded = ((PIInterpolatedData)obj).Specifications;
+
       base.LoadThisObject(obj);
-      // Assumes obj is a PIInterpolatedData; for any other type the cast gives null and this line
-      // throws.
-      Specifications = (obj as PIInterpolatedData).Specifications;
+
+      // The setter wires the loaded specification if this node is already wired.
+      Specifications = loaded;
     }
     public override void LoadDefaultForNode(string xml)
     {
       PIInterpolatedData model = Serialization.DeserializeObject<PIInterpolatedData>(xml);
-      // Only the specification is taken from the saved default XML.
+      // Only the specification is taken from the saved default XML. The setter wires it if this
+      // node is already wired.
       Specifications = model.Specifications;
     }
     public override string SaveDefaultForNode()
